Natural sorting lets a difference in letter case outrank the number after it, so "item10" lands before "Item9". Give callers an opt-in IgnoreCase setting on the comparator so such names sort by number. It must be off by default, leaving existing sort orders unchanged.

When two runs are not compared as numbers, the result comes from strX.CompareTo(strY). That is a culture-sensitive comparison which treats upper and lower case as different, and any non-zero result goes straight into the check that follows. A case difference in a leading word is therefore enough to settle the order before the digits behind it matter. Mixed-case names are common in lists typed by people, and there the numeric ordering this comparator exists for is lost.

Take "item10" and "Item9". Under a culture such as en-US, "item" sorts ahead of "Item", so the text comparison gives a negative result and "item10" comes first in ascending order. With the setting on, the text runs compare as equal, the next pair goes through x2.CompareTo(y2) with 10 and 9, and the positive result puts "Item9" first. With the setting off, the same pair still gives the negative result.

I want a plain bool property that defaults to false, because somebody may rely on the present order, and always ignoring case would change it silently. The new branch uses string.Compare with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would also ignore case, but it would change how accented letters and punctuation sort, so switching the option on would do more than its name says. Lowercasing both strings first would be another way, but it creates extra strings for every run and brings casing rules of its own. The numeric branch needs no change, since digits have no case.

One consequence deserves a comment on the property: "Item9" and "item9" now count as equal when the setting is on, so their relative order is up to whatever sort calls the comparator. Tests should pin the "item10" and "Item9" pair with the setting both on and off, the zero result for names differing only in case, and a pair such as "Alpha1" and "beta1", which must still order by letter with the setting on.

@@ -10,6 +10,13 @@
 {
     public class SiCAlphanumComparatorFast : SiCComparatorSourceBase
     {
+        /// <summary>
+        /// When true, text runs that differ only in upper and lower case count as equal, so the
+        /// runs after them decide: "Item9" sorts before "item10". Strings that differ in nothing
+        /// but case then compare as equal. The default is false, which keeps case significant.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public override int Compare(object arg1, object arg2)
         {
             var sourceObjects = GetSourceObjects(arg1, arg2);
@@ -64,6 +71,12 @@
                 {
                     result = x2.CompareTo(y2);
                 }
+                else if (IgnoreCase)
+                {
+                    // Stays culture-sensitive like the comparison below, so that only the
+                    // treatment of case differs between the two settings.
+                    result = string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+                }
                 else
                 {
                     result = strX.CompareTo(strY);
